The construction dust is tied to the frame rate: a slow machine gets a few sparse clumps, and the last stretch of a road gets no dust at all. The dust should form an even trail over the whole length built, so the effect looks the same on every machine.

Each frame the emitter jumps to the point on the curve that matches p, the share of the road already built, and, as long as p is below 1, spawns two particles there. The number of particles therefore follows the number of frames and not the metres of road. At Speed, 140 metres per second, a frame of a twentieth of a second covers 7 metres, so two particles sit at one spot and the 7 metres before it stay clean. The frame in which p reaches 1 emits nothing, so the stretch finished in that frame never gets dust, and a short piece that is completed in a single step can go without any.

I want the dust to belong to the road covered. The effect keeps a count of the puffs already set and works out from length, p and a fixed spacing how many are due by now. It then sets the missing ones one after another, each at its own place on the curve. Emitting more particles per frame in proportion to the frame time would even out the number, but would still pile them up at a single point, so it solves only half of it. A spacing of one metre stays close to today's look at 60 frames per second, where two particles cover about 2.3 metres.

Take an 80 metre road built from the start, with p going from 0.5 to 0.625 in one frame. Today that gives two particles, both at curve parameter 0.625. With the count, 40 puffs are already set and 50 are due, so ten follow, at 41/80 up to 50/80. If p jumps from 0.625 to 1 instead, today nothing is emitted, while the new rule sets the remaining 30 puffs, the last one at parameter 1. With fromEnd the same places are mirrored and the trail ends at 0.

At p = 0 nothing is emitted any more; the first puff comes after the first full metre. The callers' staggering by dist / 140f is untouched, because only the dust changes and not the pace. The emitter's particle limit should still be checked against 140 puffs per second, though it is probably enough. A test should pin down that the same road receives the same number of puffs whether it is built in many small steps or in one, in both directions.

@@ -28,6 +28,12 @@
         /// <summary>Meter pro Sekunde.</summary>
         private const float Speed = 140f;
 
+        /// <summary>Meter Straße je Staubwolke.</summary>
+        private const float DustSpacing = 1f;
+
+        /// <summary>Anzahl der bisher entlang der Straße gesetzten Staubwolken.</summary>
+        private int puffs;
+
         /// <summary>
         /// Mesh created and owned by this component; it shares the source vertices but only
         /// receives the triangles revealed so far, and Finish destroys it.
@@ -199,15 +205,17 @@
 
             if (dust != null)
             {
-                // p is used directly as the curve parameter t; the dust sits 0.4 above Point(t),
-                // which includes ground height and elevation.
-                float along = fromEnd ? 1f - p : p;
-                dust.transform.position = curve.Point(along) + Vector3.up * 0.4f;
-                if (p < 1f)
+                // One puff per DustSpacing metres built, however many frames that took. The
+                // emission module is disabled in CreateDust, so these are the only particles.
+                int due = Mathf.FloorToInt(length * p / DustSpacing);
+                while (puffs < due)
                 {
-                    // The emission module is disabled in CreateDust, so these two particles per
-                    // frame are the only ones spawned.
-                    dust.Emit(2);
+                    puffs++;
+                    // The built share is used directly as the curve parameter; the dust sits 0.4
+                    // above Point(t), which includes ground height and elevation.
+                    float t = puffs * DustSpacing / length;
+                    dust.transform.position = curve.Point(fromEnd ? 1f - t : t) + Vector3.up * 0.4f;
+                    dust.Emit(1);
                 }
             }
 
